The sample format translation pairs six formats between the business and service sides, but the width of each one exists only as digits inside a member name. Code that holds a Sample and has to size a buffer or step through raw measurement data cannot ask how many bytes one value takes, or whether those bytes are a float or an integer. Make both facts available for every supported format, without needing a translator instance. A format that is not defined should fail just as translation does today. Existing translations must stay unchanged.

The translator does one thing today: it turns a Sample into a SampleType and back. The comment in BusinessToService says it openly: the bit width appears only in the member names, and DataInt16 becomes data_int16_t with no numeric conversion. So the code knows which formats exist and how they pair up, but what a format means for raw data is left to whoever reads the name.

That matters because a sample format is mostly useful for reading or writing sample data. Anyone holding Sample.DataInt16 next to a block of bytes needs to know that each value takes two of them. With the present lines the only routes are a private switch in the consuming code or picking digits out of the enum name. Both can drift away from the set of formats handled here, and the second breaks quietly if a member is ever named differently.

Size alone is not enough. DataFloat32 and DataInt32 both occupy four bytes, and DataFloat64 and DataInt64 both occupy eight, so a caller that gets only a width still cannot decode the value. I therefore want two answers: the byte count, and whether the format is floating point. Together they tell all six formats apart: one byte and two bytes are always integers, while four and eight need the second answer.

I put both on this class as public static methods, GetSampleSizeInBytes and IsFloatingPoint. The two translation methods are protected overrides that take an IEntityTranslatorService, and neither new question needs a service or any state, so requiring an instance would be a burden for nothing. An extension class next to the enum would also work, but the list of supported formats and the NotDefined message already live here, and I would rather not have a second list somewhere else. Parsing ToString() would be shorter, yet it would make behaviour depend on spelling, which is exactly the weakness I want to remove.

I return bytes rather than bits because a caller multiplies by a sample count to get a buffer length, and every format is a whole number of bytes. The values come from sizeof on the matching C# types, which are compile-time constants in safe code, so there are no bare numbers to mistype. Formats of equal width share a return: DataFloat32 sits with DataInt32 on sizeof(int), and DataFloat64 with DataInt64 on sizeof(long). That is correct because float is as wide as int and double as wide as long.

Take Sample.DataInt16. Under the present lines it can only be translated, giving SampleType.data_int16_t, and nothing says how large it is. Under the new lines the translation is the same, while GetSampleSizeInBytes gives 2 and IsFloatingPoint gives false. For Sample.DataFloat32 the answers are 4 and true, and for Sample.DataInt32 they are 4 and false, which is the pair that shows why the second method is needed.

The edge case is a Sample value that matches none of the six, for example one cast from an arbitrary integer. Returning 0 for its size would lead to an empty buffer or a division by zero far from the cause, and returning false for the float question would pass it off as an integer. Both methods therefore end in a default branch that throws CommunicationTranslatorException with NotDefined, the same failure the service-side default branch already uses for unlisted formats. IsFloatingPoint lists the four integer formats explicitly for this reason, instead of treating everything that is not a float as an integer.

Several comments have to move with this. The file header speaks of both switches, which is no longer precise once there are four, and the remark on NotDefined says both default branches use it. The statement that the width appears only in member names becomes false and should point to the new method instead, while keeping the useful remark that translation converts no numbers. The class summary should mention the new answers too. The translation cases themselves need no change, and neither does the message text.

A test should pin the full table: sizes 1, 2, 4 and 8 for the integer formats from DataInt8 to DataInt64, and 4 and 8 for the two float formats, with only those two reported as floating point. It should also check that an undefined Sample makes both methods throw CommunicationTranslatorException. One further check could walk over all members of Sample, so that a format added later without a size is noticed; whether the enum holds members beyond these six still has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Maps sample data formats between Sample and SampleType, where a business name such as
  * DataFloat32 corresponds to a service name such as data_float32_t. Six formats are paired: 32 and
- * 64 bit floats, and 8, 16, 32 and 64 bit integers. Both switches list the same pairs in opposite
- * directions and throw CommunicationTranslatorException for anything else.
+ * 64 bit floats, and 8, 16, 32 and 64 bit integers. Both translation switches list the same pairs
+ * in opposite directions. Two static methods report the size of a format and whether it is a
+ * float. Everything throws CommunicationTranslatorException for any other value.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -13,20 +14,20 @@
 {
     /// <summary>
     /// Translates the sample data format representation; the service-side names add a data_ prefix
-    /// and a _t suffix to the lower-case type.
+    /// and a _t suffix to the lower-case type. Also tells how a single value of a format is stored.
     /// </summary>
     public class SampleEnumTranslator : EntityMapperTranslator<Sample, SampleType>
     {
         /// <summary>
-        /// Both default branches throw with this message.
+        /// Every default branch throws with this message.
         /// </summary>
         private const string NotDefined = "Not defined sample type";
 
         /// <inheritdoc />
         protected override SampleType BusinessToService(IEntityTranslatorService service, Sample value)
         {
-            // The bit width appears only in the member names; for example DataInt16 maps to
-            // data_int16_t, and no numeric conversion is involved.
+            // Only the names are translated; for example DataInt16 maps to data_int16_t, and no
+            // numeric conversion is involved. For the width see GetSampleSizeInBytes.
             switch (value)
             {
                 case Sample.DataFloat32:
@@ -72,5 +73,48 @@
                     throw new CommunicationTranslatorException(NotDefined);
             }
         }
+
+        /// <summary>
+        /// Returns the number of bytes that one value of the given format occupies.
+        /// </summary>
+        public static int GetSampleSizeInBytes(Sample value)
+        {
+            switch (value)
+            {
+                case Sample.DataInt8:
+                    return sizeof(sbyte);
+                case Sample.DataInt16:
+                    return sizeof(short);
+                case Sample.DataFloat32:
+                case Sample.DataInt32:
+                    return sizeof(int);
+                case Sample.DataFloat64:
+                case Sample.DataInt64:
+                    return sizeof(long);
+                default:
+                    throw new CommunicationTranslatorException(NotDefined);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the float formats and false for the integer formats; the size alone
+        /// does not tell DataFloat32 from DataInt32.
+        /// </summary>
+        public static bool IsFloatingPoint(Sample value)
+        {
+            switch (value)
+            {
+                case Sample.DataFloat32:
+                case Sample.DataFloat64:
+                    return true;
+                case Sample.DataInt8:
+                case Sample.DataInt16:
+                case Sample.DataInt32:
+                case Sample.DataInt64:
+                    return false;
+                default:
+                    throw new CommunicationTranslatorException(NotDefined);
+            }
+        }
     }
 }
